During infrastructure module initialization, the background scheduler is started while services are still being registered, and the notify icon is started before the current user's companies are loaded. If loading the companies fails, the module does not initialize, yet the scheduler and the icon have both been started. Nothing should start until every service is registered and the company list is in the application state, so a failed load leaves neither of them started. The dictionary directory setting should also be read only after the other registrations. A successful start must end with the same services, works and settings as today.

The initialization method mixes two kinds of step. Most of it only tells the container how to build things, but a few steps resolve services and act on them at once. The settings service is resolved early to get a directory value, the scheduler is resolved and told to Run directly after its own registration, and the notify icon service gets Start(false) before the company list is filled.

The scheduler is the clearest problem. At the moment Run is called, ISynchronizationClientFactory is not registered, and neither is ISyncLockRepository, which comes last. A background scheduler probably does its work on another thread, so from then on the container may be used from one thread while this method is still changing it from another. Unity is built for concurrent resolves against a finished configuration, not for registrations running alongside them.

It may do no harm today, because this module hands its works to the scheduler only at the end, in RunBackgroundWorks. That is luck of ordering rather than a guarantee. Anything the scheduler does on its own during Run would meet an incomplete container, and the person adding the next registration below that call has no reason to suspect it.

The second problem is what a failure leaves behind. FillAvailableCompanies goes through the UoW service and the DAL facade, so it is among the likeliest steps to throw. It sits after both Run and Start(false). If it throws, the exception leaves the method with the scheduler started, the icon service started, and no works registered on either of them.

Take a start where the companies read throws. Under the present order the sequence is Run, the remaining registrations, Start(false), then the exception, so two services have been started for a module that has not initialized. Under the new order the sequence is registrations, the dictionary setting, then the exception. Neither Run nor Start has been called, and the caller gets the same exception.

Now take a normal start where "inf:DbRootDir" holds D:\Dictionaries. Today that string is read partway through and becomes the constructor argument of DictionariesRepository. Afterwards it is still read once during initialization and still becomes that same argument, only after the other registrations are in place. The company list ends up in the state as before, then Run, Start(false), RegistrateWorks and RunBackgroundWorks follow in that order.

I want the order to be visible in the code rather than held together by comments. InnerInitialize therefore becomes a short sequence of named steps: register the infrastructure services, register the dictionary repository, fill the companies, start the services, attach the works. The long run of registrations moves under RegisterInfrastructureServices with its content otherwise untouched, and its summary says that nothing may be resolved there.

The dictionary repository needs its own step because its registration needs a value that only a resolved service can give. I considered an InjectionFactory that reads the setting when the repository is first built. That would remove the early resolve completely, but it also moves the read to some later moment, so a failing settings read would surface at first use of a dictionary instead of at startup, and a setting changed in between would take effect. Keeping the eager read and putting it after the other registrations avoids both differences.

Registering IDictionaryRepository after its consumers is safe. PdfService, for example, probably depends on it, but a registration only records a mapping and a constructor choice; the dependency is looked up when the object is built. Since the method no longer resolves anything before the dictionary step, nothing can ask for the repository too early.

A smaller way out would be to move only the Run call to the end of the method. That cures the half-filled container but not the failed company load, unless Start(false) and FillAvailableCompanies also change places. Wrapping the company load in a try block and stopping the services on failure is another option, but it needs a safe way to stop each of them, and not starting them yet is simpler than undoing a start.

In the start step I resolve the scheduler and the notify icon service first and only then call Run and Start(false). If constructing the icon service throws, the scheduler has not been started either. This does not cover Start itself throwing after Run, or a failure while works are attached; those can still leave a running service, and I leave them alone because solving them would need a shutdown path. The relative order of Run before Start(false) stays as it is.

One consequence is that the icon service starts a little later, after the company query instead of before it. I think that is the right way round: something reached through the icon probably reads the company list, and today there is a stretch in which the icon service is started and the list is not set. It still has to be checked that neither the company query nor the construction of the icon service relies on the scheduler already running; I see no sign of it in the calls made here.

Other modules depend on this one by the name "InfrastructureLightModule", and the catalog is expected to place it ahead of the tax and other light modules. The class name, the constructor and the InnerInitialize override all stay, and by the time initialization returns the container holds the same mappings. The file's opening comment and the summary on RunBackgroundWorks describe the old order, so both need new wording, otherwise they would send the next reader back to the old arrangement.

A test should pin the order rather than the individual registrations. The useful checks are that ISyncLockRepository and IDictionaryRepository are both registered when Run is called, that CompaniesAvailableForCurrentUser is set before Run and Start(false), and that an exception from the company load propagates with neither call made. The module names its concrete types directly, so such a test probably needs a Unity extension that swaps in recording doubles after each registration; that is more scaffolding than belongs with this fix, but those are the behaviours to hold on to.

@@ -1,12 +1,13 @@
 /*
  * Wires up the infrastructure layer in a Unity container when the module initializes. It registers
  * data access, settings, crypto, printing, dictionary, scheduling and synchronization services,
- * most of them as container-wide singletons. Order matters in two places. The settings service is
- * resolved partway through so that a stored directory setting can be fixed into the dictionary
- * repository registration, and the background scheduler is resolved and started as soon as it is
- * registered. Once registration is done, the notify icon service starts, the companies available
- * to the current user are loaded into shared application state, and works are attached to the
- * services already running.
+ * most of them as container-wide singletons. Initialization runs in a fixed order. All services
+ * that need no stored value are registered first, without resolving anything. Then the settings
+ * service is resolved so that a stored directory setting can be fixed into the dictionary
+ * repository registration, which completes the container. Next, the companies available to the
+ * current user are loaded into shared application state. Only after that are the background
+ * scheduler and the notify icon service started, and works are attached to them last. A failure
+ * in any step before the start therefore leaves no service running.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,36 @@
         }
 
         /// <summary>
-        /// Registers the services, then starts the notify icon, fills the company list and
-        /// schedules works. Later steps resolve services registered earlier in this method, so any
-        /// registration a step needs must come before that step.
+        /// Completes the container first, then loads the shared state, and only then starts the
+        /// services and attaches works to them. The order of the steps is significant: nothing may
+        /// be started while registrations are still being made or before the state is filled.
         /// </summary>
         protected override void InnerInitialize()
+        {
+            RegisterInfrastructureServices();
+
+            // Resolves the settings service, so it has to follow the registrations above.
+            RegisterDictionaryRepository();
+
+            // Runs after all registrations because it resolves the UoW service, the DAL facade and
+            // the application state. It runs before the start because it reads stored data and may
+            // fail; in that case neither the scheduler nor the notify icon has been started.
+            FillAvailableCompanies();
+
+            StartInfrastructureServices();
+
+            // Both need the services started above.
+            RegistrateWorks();
+            RunBackgroundWorks();
+        }
+
+        /// <summary>
+        /// Registers every service whose registration needs no stored value. Nothing may be
+        /// resolved or started here, because the container is not complete until this method and
+        /// RegisterDictionaryRepository have both finished. For the same reason the order of the
+        /// registrations does not matter to the services that depend on each other.
+        /// </summary>
+        private void RegisterInfrastructureServices()
         {
             // With ContainerControlledLifetimeManager the container creates one facade on first
             // resolve and returns that same instance afterwards.
@@ -101,10 +127,6 @@
                     new ResolvedParameter<IInfrastructureDalFacade>(),
                     settingsConverters));
 
-            // Resolved here, before the dictionary repository is registered, because that
-            // registration needs a setting value at once. This works only because the UoW service
-            // and DAL facade it depends on are registered above.
-            IApplicationSettingsService dalSettings = _container.Resolve<IApplicationSettingsService>();
             _container.RegisterType<INotifyIconService, NotifyService>(new ContainerControlledLifetimeManager());
             _container.RegisterType<INotifyIconBuilderFactory, NotifyService>(new ContainerControlledLifetimeManager());
             // The factory is constructed with the resolved settings service.
@@ -137,81 +159,100 @@
             // An empty InjectionConstructor makes Unity use the parameterless constructor.
             _container.RegisterType<IXsdRepository, XsdRepository>(new ContainerControlledLifetimeManager(), new InjectionConstructor());
 
+            // IDictionaryRepository is missing here on purpose: it needs a stored setting and is
+            // registered by RegisterDictionaryRepository.
+
+            _container.RegisterType<ISerializableDictionaryService, SerializableDictionaryService>(new ContainerControlledLifetimeManager());
+
+            _container.RegisterType<ICertificateCheckerFactory, CertificateCheckerFactory>(new ContainerControlledLifetimeManager());
+
+            // Фабрика MiddleHost
+            _container.RegisterType<IHostContentFactory, HostContentFactory>(new ContainerControlledLifetimeManager());
+
+            _container.RegisterType<IReportingInfoService, ReportingInfoService>(new ContainerControlledLifetimeManager());
+
+            _container.RegisterType<ITalmetraEntitiesFactory, TalmetraEntitiesFactory>(new ContainerControlledLifetimeManager());
+
+            // Registered without a lifetime manager, so each resolve gets a fresh instance.
+            _container.RegisterType<ICheckNeedUpdateCsp, CheckNeedUpdateCsp>();
+
+            //factory for create crypto info from certificates
+            _container.RegisterType<ICryptInfoFactory, CryptInfoFactory>(new ContainerControlledLifetimeManager());
+
+            //Сервис получения списка просмотренных документов и сохранения новых документов в этот список
+            _container.RegisterType<IUserHistoryService, UserHistoryService>(new ContainerControlledLifetimeManager());
+
+            _container.RegisterType<IVerifySignService, VerifySignService>(new ContainerControlledLifetimeManager());
+
+            _container.RegisterType<ICertStoreDialogFactory, CertStoreDialogFactory>(new ContainerControlledLifetimeManager());
+
+            _container.RegisterType<ICertificateStoreService, CertificateStoreService>(new ContainerControlledLifetimeManager());
+
+            _container.RegisterType<ICryptoRoutinesService, CryptoRoutinesService>(new ContainerControlledLifetimeManager());
+            _container.RegisterType<IPdfAService, PdfAService>(new ContainerControlledLifetimeManager());
+
+            // Forces the parameterless constructor, as with XsdRepository.
+            _container.RegisterType<IPrintVisualService, PrintVisualService>(new ContainerControlledLifetimeManager(), new InjectionConstructor());
+            _container.RegisterType<IPrintTextService, PrintTextService>(new ContainerControlledLifetimeManager());
+
+            // Сервис общей печати (выбор типа и вызов подходящего сервиса)
+            _container.RegisterType<IPrintFacade, PrintFacade>(new ContainerControlledLifetimeManager());
+
+
+            // Transient, so each resolve creates a new instance.
+            _container.RegisterType<IChooseExchangePackageContentType, ChooseExchangePackageContentType>();
+
+            _container.RegisterType<ICountryRegionsRepository, CountryRegionsRepository>(new ContainerControlledLifetimeManager());
+
+            // Only registered here. StartInfrastructureServices runs it once the container is
+            // complete, and RunBackgroundWorks then resolves this same singleton to schedule
+            // works on it.
+            _container.RegisterType<IBackgroundScheduler, BackgroundScheduler>(new ContainerControlledLifetimeManager());
+
+
+            _container.RegisterType<ISynchronizationClientFactory, WCFSynchronizationClientFactory>(new ContainerControlledLifetimeManager());
+
+            // Интерфейс синхронизации
+            _container.RegisterType<ISyncService, SyncService>(new ContainerControlledLifetimeManager());
+
+            // DAL for mail exchnage lock
+            _container.RegisterType<IMailExchangeLockRepository, MailExchangeLockService>(new ContainerControlledLifetimeManager());
+
+            // DAL for sync lock
+            _container.RegisterType<ISyncLockRepository, SyncLockRepository>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the dictionary repository with the directory taken from the settings. This is
+        /// the last registration, kept apart from the others because it needs a setting value at
+        /// once and so has to resolve the settings service.
+        /// </summary>
+        private void RegisterDictionaryRepository()
+        {
+            IApplicationSettingsService dalSettings = _container.Resolve<IApplicationSettingsService>();
+
             // The "inf:DbRootDir" setting is read only once, here, and fixed as the constructor
             // argument. A later change to the setting does not reach this registration.
             _container.RegisterType<IDictionaryRepository, DictionariesRepository>(
                 new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(
                     dalSettings.GetSetting<string>("inf:DbRootDir")));
-
-            _container.RegisterType<ISerializableDictionaryService, SerializableDictionaryService>(new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<ICertificateCheckerFactory, CertificateCheckerFactory>(new ContainerControlledLifetimeManager());
-
-            // Фабрика MiddleHost
-            _container.RegisterType<IHostContentFactory, HostContentFactory>(new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<IReportingInfoService, ReportingInfoService>(new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<ITalmetraEntitiesFactory, TalmetraEntitiesFactory>(new ContainerControlledLifetimeManager());
-
-            // Registered without a lifetime manager, so each resolve gets a fresh instance.
-            _container.RegisterType<ICheckNeedUpdateCsp, CheckNeedUpdateCsp>();
-
-            //factory for create crypto info from certificates
-            _container.RegisterType<ICryptInfoFactory, CryptInfoFactory>(new ContainerControlledLifetimeManager());
-
-            //Сервис получения списка просмотренных документов и сохранения новых документов в этот список
-            _container.RegisterType<IUserHistoryService, UserHistoryService>(new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<IVerifySignService, VerifySignService>(new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<ICertStoreDialogFactory, CertStoreDialogFactory>(new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<ICertificateStoreService, CertificateStoreService>(new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<ICryptoRoutinesService, CryptoRoutinesService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IPdfAService, PdfAService>(new ContainerControlledLifetimeManager());
-
-            // Forces the parameterless constructor, as with XsdRepository.
-            _container.RegisterType<IPrintVisualService, PrintVisualService>(new ContainerControlledLifetimeManager(), new InjectionConstructor());
-            _container.RegisterType<IPrintTextService, PrintTextService>(new ContainerControlledLifetimeManager());
-
-            // Сервис общей печати (выбор типа и вызов подходящего сервиса)
-            _container.RegisterType<IPrintFacade, PrintFacade>(new ContainerControlledLifetimeManager());
-
-
-            // Transient, so each resolve creates a new instance.
-            _container.RegisterType<IChooseExchangePackageContentType, ChooseExchangePackageContentType>();
-
-            _container.RegisterType<ICountryRegionsRepository, CountryRegionsRepository>(new ContainerControlledLifetimeManager());
-
-            // Started right after registration. RunBackgroundWorks later resolves this same
-            // singleton to schedule works on it.
-            _container.RegisterType<IBackgroundScheduler, BackgroundScheduler>(new ContainerControlledLifetimeManager());
-            _container.Resolve<IBackgroundScheduler>().Run();
-
-
-            _container.RegisterType<ISynchronizationClientFactory, WCFSynchronizationClientFactory>(new ContainerControlledLifetimeManager());
-
-            // Интерфейс синхронизации
-            _container.RegisterType<ISyncService, SyncService>(new ContainerControlledLifetimeManager());
-
-            // DAL for mail exchnage lock
-            _container.RegisterType<IMailExchangeLockRepository, MailExchangeLockService>(new ContainerControlledLifetimeManager());
-
-            // DAL for sync lock
-            _container.RegisterType<ISyncLockRepository, SyncLockRepository>(new ContainerControlledLifetimeManager());
-
-            // The notify icon service is started before RegistrateWorks adds works to it.
-            _container.Resolve<INotifyIconService>().Start(false);
-
-            // Runs after all registrations because it resolves the UoW service, the DAL facade and
-            // the application state.
-            FillAvailableCompanies();
-
-            RegistrateWorks();
-            RunBackgroundWorks();
+        }
+
+        /// <summary>
+        /// Starts the background scheduler and then the notify icon service. Called when the
+        /// container is complete and the application state is filled, and before any works are
+        /// attached to the two services.
+        /// </summary>
+        private void StartInfrastructureServices()
+        {
+            // Both are resolved before either is started, so a failure to create one of them does
+            // not leave the other running.
+            IBackgroundScheduler backgroundScheduler = _container.Resolve<IBackgroundScheduler>();
+            INotifyIconService notifyIconService = _container.Resolve<INotifyIconService>();
+
+            backgroundScheduler.Run();
+            notifyIconService.Start(false);
         }
 
         /// <summary>
@@ -227,7 +268,7 @@
         }
 
         /// <summary>
-        /// Passes the scheduler, already running since InnerInitialize, to the three BackWork
+        /// Passes the scheduler, started by StartInfrastructureServices, to the three BackWork
         /// methods in a fixed order: backup, connection parameters, then dictionaries.
         /// </summary>
         private void RunBackgroundWorks()
